Reading a float or double entry as an int or long gives an unspecified, platform-dependent number when the value is NaN or too large for the target type. Such reads should give the nearest limit, and zero for NaN, so that every device reads the same result.

GetInt and GetLong convert float and double entries with a plain cast. That is fine while the truncated value fits the target type. For NaN, an infinity or a magnitude beyond the range, C# leaves the result of an unchecked cast unspecified, so it depends on the runtime and the processor. Nothing tells the caller that the number is meaningless, and it can even have the wrong sign.

Take a double entry of 3000000000.0 read through GetInt. The present cast commonly gives int.MinValue on x86, while ARM hardware tends to saturate, so the same list can read differently on two devices. With the new lines the result is 2147483647 everywhere. A NaN entry becomes 0, and an entry of 2.9 still gives 2, because in-range values are truncated toward zero as before.

I prefer saturation to throwing, because these getters answer unsuitable kinds with a quiet fallback, and an exception would be a new burden for callers. Returning 0 for every out-of-range value would be simpler, but it loses the sign and the fact that the value was large. One private helper that takes a double and the two limits serves all four casts, since every float converts to double exactly. The NaN test has to come first, because NaN fails both comparisons and would otherwise reach the cast. The upper comparison uses >= for the sake of long: long.MaxValue rounds up to 2^63 as a double, and 2^63 itself does not fit in a long.

The long-to-int cast in GetInt stays, because its comment documents that it keeps the low 32 bits. That comment also needs a sentence on the new limits. Tests should pin down NaN, both infinities, values just inside and outside the int range, a double of exactly 2^63 read through GetLong, and 2.9 and -2.9 as unchanged cases.

@@ -298,7 +298,8 @@
     /// <summary>
     /// Float and double values are cast, which truncates toward zero, so 2.9 gives 2 and -2.9 gives
     /// -2. A long is cast to int, which in the default unchecked context keeps only its low 32
-    /// bits. A bool gives 1 or 0.
+    /// bits. A bool gives 1 or 0. A float or double outside the int range gives the nearest int
+    /// limit, and NaN gives 0.
     /// </summary>
     public override int GetInt(uint index)
     {
@@ -314,9 +315,9 @@
             case MARSType.MRSTY_LONG:
                 return (int)m_pData[index].int64Value;
             case MARSType.MRSTY_FLOAT:
-                return (int)m_pData[index].floatValue;
+                return (int)ClampToRange(m_pData[index].floatValue, int.MinValue, int.MaxValue);
             case MARSType.MRSTY_DOUBLE:
-                return (int)m_pData[index].doubleValue;
+                return (int)ClampToRange(m_pData[index].doubleValue, int.MinValue, int.MaxValue);
             default:
                 break;
         }
@@ -337,9 +338,9 @@
             case MARSType.MRSTY_LONG:
                 return m_pData[index].int64Value;
             case MARSType.MRSTY_FLOAT:
-                return (long)m_pData[index].floatValue;
+                return ClampToRange(m_pData[index].floatValue, long.MinValue, long.MaxValue);
             case MARSType.MRSTY_DOUBLE:
-                return (long)m_pData[index].doubleValue;
+                return ClampToRange(m_pData[index].doubleValue, long.MinValue, long.MaxValue);
             default:
                 break;
         }
@@ -443,6 +444,16 @@
     /* private member                                                       */
     /************************************************************************/
 
+    // Truncates toward zero and limits the result to min..max; NaN gives 0. A plain cast of such
+    // values is unspecified in C#. long.MaxValue rounds up to 2^63 as a double, hence the >=.
+    static long ClampToRange(double val, long min, long max)
+    {
+        if (double.IsNaN(val)) return 0;
+        if (val >= max) return max;
+        if (val <= min) return min;
+        return (long)val;
+    }
+
     //拷贝其他的list进来
     void InnerAppend(IMarsList src, uint start, uint end)
     {
